Splitting a finish face along picked points stores repeated picks as they come. A double click leaves a zero-length step, and a closed pick counts as a loop even when its points repeat or all lie on one line. Store each point once, without a repeated closing point. Keep a closed pick of only two different points as an open split, and refuse a closed pick that is one straight line.

The points branch of the split command maps the picks into the face's 2D coordinates and then asks one question: is every consecutive segment shorter than 0.0001? One long segment is enough to pass, and after that every mapped point goes into the stored "points", duplicates included. The closed flag depends on points.Count, the number of raw picks, not on how many different places they name. So the existing rule that a closed pick needs three points can be met by two places and a double click.

Take picks that map to (0, 0), (2, 0), (2, 0) with closed set. Today the 2 m segment passes the length check, three pairs are stored and "closed" is true, for a loop with no inside. With the new lines the second (2, 0) is dropped, two points remain, and the split is stored open, just as a closed pick of two points already is. For (0, 0), (2, 0), (2, 1), (0, 0) closed, today all four pairs are stored; the new lines drop the last one, since the flag already says that the loop returns to its start, and store a closed triangle.

Dropping duplicates does not settle (0, 0), (1, 0), (2, 0) closed: three different points that still enclose nothing. I refuse that with its own message, because three or more places marked as closed clearly ask for a patch, and quietly turning them into a line would hide the mistake. A signed area is the obvious test, but a symmetric bow-tie sums to zero although it does enclose something, and it is accepted today. So I measure how far each point lies from the line between the first point and the one farthest from it, and refuse only when all of them are within 0.0001. In this example every distance is zero, so it is refused; a bow-tie passes as before.

I do the cleaning after mapping, not on the raw picks, because two picks that differ only in depth can probably land on the same spot of the face. Each point is compared with the last one kept, not with its raw neighbour, so a run of very small steps that adds up to a real length now gives a split where the old check called it lengthless. Picks that all sit within 0.0001 of the first still get "The split has no length." The tolerance is the one already in use, and it is well above the six-decimal rounding, so points kept apart stay apart once stored.

The stored shape does not change: "points" is still an array of pairs, and "closed" is written only when true. Splits already saved are not touched. Tests should pin down the three examples above, an open pick with a doubled last point, an open pick that returns to its start and keeps that final point, and a closed bow-tie that is still accepted.

@@ -105,16 +105,23 @@
                 var points = Args.StoredPoints3(a["points"], needZ: false);
                 if (points.Count < 2) throw new CommandException("A split is two points at least: points [[x, y, z], …].");
                 // Picked points are mapped into the face's own 2D coordinates before they are
-                // stored.
-                var plan = points.Select(p => frame.Map(p)).ToList();
-                // The split is rejected only when every consecutive segment is shorter than
-                // 0.0001, so one long segment is enough.
-                if (plan.Zip(plan.Skip(1)).All(z => (z.Second - z.First).Length < 0.0001)) throw new CommandException("The split has no length.");
+                // stored. A point closer than 0.0001 to the last one kept, as a double click
+                // leaves, is dropped.
+                var picked = points.Select(p => frame.Map(p)).ToList();
+                var plan = picked.Take(1).ToList();
+                foreach (var q in picked.Skip(1))
+                    if ((q - plan[^1]).Length >= 0.0001) plan.Add(q);
+                if (plan.Count < 2) throw new CommandException("The split has no length.");
+                var closed = a["closed"] is JsonValue v && v.TryGetValue<bool>(out var closedFlag) && closedFlag;
+                // The flag already closes the loop, so a last point back on the first is dropped.
+                if (closed && plan.Count > 2 && (plan[^1] - plan[0]).Length < 0.0001) plan.RemoveAt(plan.Count - 1);
+                // a closed pick needs at least three different points; with two it stays an open split
+                var loop = closed && plan.Count >= 3;
+                if (loop && OnOneLine([.. plan.Select(q => (q.X, q.Y))]))
+                    throw new CommandException("A closed split needs points that are not all on one line.");
                 // Coordinates are rounded to six decimals and stored as [x, y] pairs.
                 attrs["points"] = new JsonArray([.. plan.Select(q => (JsonNode)new JsonArray(Math.Round(q.X, 6), Math.Round(q.Y, 6)))]);
-                // a closed pick needs at least three points
-                if (a["closed"] is JsonValue v && v.TryGetValue<bool>(out var closedFlag) && closedFlag && points.Count >= 3)
-                    attrs["closed"] = true;
+                if (loop) attrs["closed"] = true;
             }
             var split = new Entity(ctx.NewId(), SplitClass, $"{host.Name} · {frame.Face.Label} · split", attrs);
             ctx.Add(split);
@@ -265,4 +272,15 @@
             return options;
         });
     }
+
+    // Whether all points lie within 0.0001 of the line from the first point to the one farthest
+    // from it. A signed area would not do: it is also zero for a symmetric bow-tie.
+    private static bool OnOneLine(IReadOnlyList<(double X, double Y)> points)
+    {
+        var a = points[0];
+        var far = points.MaxBy(p => (p.X - a.X) * (p.X - a.X) + (p.Y - a.Y) * (p.Y - a.Y));
+        double dx = far.X - a.X, dy = far.Y - a.Y;
+        var length = Math.Sqrt(dx * dx + dy * dy);
+        return points.All(p => Math.Abs(dx * (p.Y - a.Y) - dy * (p.X - a.X)) < 0.0001 * length);
+    }
 }
